The review request window can't be used in the Unity editor. Show always takes the Android path: it reads the package name through JNI and builds the native rate-us popup. Neither works outside an Android player. Show also marks the window open before that path runs, so a failure there leaves it stuck open for the rest of the play session. Anyone testing a reminder or reward flow in the editor has to build to a device. The editor should instead answer with a chosen response, or stay open until a test answers it explicitly.

Today `Show` does three things in order. It checks that no window is already open, sets `open = true` and stores the callback in `returnResponse`. Then it calls `ShowPlatformDependantRatePopup`. That method reads `AndroidStoreURL`, which goes through `GetBundleIdentifier`, and `GetBundleIdentifier` asks `UnityPlayer.currentActivity` for its package name through `AndroidJavaClass`. The method then builds an `AndroidRateUsPopUp` and subscribes `OnAndroidRateUsPopupComplete` to its `ActionComplete`. The only route back to the caller is that event, which maps the `AndroidDialogResult` to a `UserResponse` and calls `OnActionTaken`.

In the editor there is no `currentActivity` and probably no native dialog behind `AndroidRateUsPopUp`. The call either fails or never completes. Either way the state is already committed: `open` is true and `returnResponse` holds the callback. Nothing in the class ever resets them except `OnActionTaken`.

Take a plain editor run of `Show(cb)`. `open` becomes true, then the JNI lookup in `GetBundleIdentifier` fails or the popup never reports back, and `cb` is never called. From then on `isOpen` returns true for the whole session. The reward flow checks `isOpen` and returns early, so it silently does nothing. A second `Show` from the reminder flow hits `CheckNotAlreadyOpen` and throws "Review Request Window is already open." Neither flow can be exercised in play mode.

What I want is an editor-only stand-in for the Android dialog. The Android build must stay exactly as it is. I'll put the stand-in behind `#if UNITY_EDITOR` inside `ShowPlatformDependantRatePopup`, with the existing popup code in the `#else` branch. That method is already the single point where the class touches the platform, and its region is named for that. Everything before it still runs in the editor: the already-open check, `open = true`, storing the callback. Everything after it is shared as well: `OnActionTaken`, `SafeInvoke`, clearing the state. So the editor path goes through the same bookkeeping that callers depend on.

The code suggests another option: a runtime `Application.isEditor` check. That would keep the Android code compiled into every build and make the simulation settings exist in players too, which I don't want. A second option is to fake only `GetBundleIdentifier` in the editor. That would get past the JNI call, but the popup would still never answer, so the window would stay stuck. The dialog itself is the part that needs replacing, not just the URL.

The simulation needs two behaviours. The common one is an immediate answer, so a designer can press the button that triggers the reminder and see the whole flow finish. I'll add a public static `UserResponse?` named `EditorAutoResponse`. When it has a value, the editor branch calls `OnActionTaken` with it right away. Its default is `UserResponse.Remind`, the least committal answer. The reminder flow probably converts it into its "remind later" state. The reward flow only acts on `Rated` or `Never`, so by default nothing is granted and the "never ask again" path is not taken.

The other behaviour matters for tests of the open state itself. For example, the reward flow's early return on `isOpen`, or the throw on a second `Show`. For these the window has to stay open until the test decides. Setting `EditorAutoResponse` to null does that: the editor branch does nothing, so `open` stays true and the callback stays stored. A new editor-only `EditorRespond(UserResponse)` then answers the window as if the user had pressed a button, by calling `OnActionTaken`. If no window is open it throws `InvalidOperationException` with "Review Request Window is not open.". Otherwise a stray call would invoke a null callback and quietly reset state. The message mirrors the existing "already open" one.

Worked example with the new lines, in the editor and the default settings. `Show(cb)` sets `open` true, then the editor branch calls `OnActionTaken(UserResponse.Remind)`. `cb` receives `Remind`, then `returnResponse` is cleared and `open` becomes false, all before `Show` returns. With `EditorAutoResponse = null`, `Show(cb)` returns with `isOpen` true and `cb` not yet called. `EditorRespond(UserResponse.Rated)` then calls `cb` with `Rated` and clears `open`. A second `EditorRespond` afterwards throws.

One edge case is new. With an automatic response, the callback now runs synchronously inside `Show`. On the device it runs later, from the popup's event. The existing comment in `OnActionTaken` says the callback runs while `open` is still true, so calling `Show` from inside it throws. That is still true here, but a reader could wrongly assume `Show` always returns before the callback. I'll extend that comment to say so. Callers that set up state after calling `Show` would probably notice this ordering. The reminder flow passes a method and the reward flow passes a lambda that only reads the response, so neither seems to rely on the order. That still has to be checked if more callers appear.

Other comments need the same care. The header describes `Show` as always building an `AndroidRateUsPopUp`; I'll add a sentence about the editor. The comment in `GetBundleIdentifier` says it needs the Android player. That stays true, and I'll add that `Show` no longer reaches it in the editor while `AndroidStoreURL` read directly still does. I'm leaving `AndroidStoreURL` unchanged. Faking a package name in the editor would add a setting that nothing needs.

In editor builds `lastRateUsPopup` is never assigned, because the `Create` call sits in the `#else` branch. The compiler may warn that the field always keeps its default value, and `OnAndroidRateUsPopupComplete` is unused there. Both are harmless in the editor, and player builds compile exactly the code they compile today. The `context` parameter is unused in the editor branch, which C# accepts without complaint.

A test should pin down three things. First, with the default `EditorAutoResponse`, `Show` invokes the callback exactly once with `Remind` and `isOpen` is false afterwards. Second, with null, `isOpen` stays true, a second `Show` throws "Review Request Window is already open.", and `EditorRespond` delivers the given response and clears the state. Third, `EditorRespond` with no window open throws. Because all state is static, each test must put `EditorAutoResponse` back to its default and leave no window open. Otherwise later tests inherit a stuck window, which is the very problem this fixes.

@@ -4,6 +4,9 @@
  * the app's store page. When the popup completes, the handler unsubscribes, maps the result and
  * calls OnActionTaken, which reports the response and clears the state. Saving the answer is left
  * to the caller.
+ *
+ * In the Unity editor there is no Android dialog: Show answers at once with EditorAutoResponse, or,
+ * when that is null, stays open until EditorRespond is called.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,14 @@
     private static bool open;
     private static Action<UserResponse> returnResponse;
     private static AndroidRateUsPopUp lastRateUsPopup;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor only. The Android dialog cannot be shown in the editor, so Show answers at once with
+    /// this response. Set it to null to keep the window open until EditorRespond is called.
+    /// </summary>
+    public static UserResponse? EditorAutoResponse = UserResponse.Remind;
+#endif
 
     public enum UserResponse
     {
@@ -57,6 +68,7 @@
     private static void OnActionTaken(UserResponse response)
     {
         // The callback runs while open is still true, so calling Show from inside it would throw.
+        // In the editor with EditorAutoResponse set, this happens before Show returns.
         returnResponse.SafeInvoke(response);
         returnResponse = null;
         open = false;
@@ -69,6 +81,21 @@
             throw new InvalidOperationException("Review Request Window is already open.");
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor only. Answers the window that Show left open while EditorAutoResponse was null,
+    /// as if the user had pressed the matching button.
+    /// </summary>
+    public static void EditorRespond(UserResponse response)
+    {
+        if (!open)
+        {
+            throw new InvalidOperationException("Review Request Window is not open.");
+        }
+        OnActionTaken(response);
+    }
+#endif
     
     public static string AndroidStoreURL
     {
@@ -87,12 +114,21 @@
 
     private static void ShowPlatformDependantRatePopup(ReviewRequestContext context)
     {
+#if UNITY_EDITOR
+        // No Android player in the editor: answer with the simulated response, or stay open
+        // until EditorRespond is called.
+        if (EditorAutoResponse.HasValue)
+        {
+            OnActionTaken(EditorAutoResponse.Value);
+        }
+#else
 
         string url = AndroidStoreURL;
 
         lastRateUsPopup = AndroidRateUsPopUp.Create(context.title, context.message, url, context.rate, context.remind,
             context.decline);
         lastRateUsPopup.ActionComplete += OnAndroidRateUsPopupComplete;
+#endif
     }
 
     private static void OnAndroidRateUsPopupComplete(AndroidDialogResult result)
@@ -119,7 +155,7 @@
     private static string GetBundleIdentifier()
     {
         // The package name is read through JNI from UnityPlayer.currentActivity, which needs the
-        // Android player.
+        // Android player. Show does not reach it in the editor; reading AndroidStoreURL there still does.
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
         return currentActivity.Call<string>("getPackageName");
